Every cloud starts its drift and fade at the same moment, so several clouds in one scene move and fade in lockstep, which looks artificial. Let a designer choose, per cloud in the inspector, how far into the loop it begins. Clouds left unconfigured must behave as they do today.

Awake records startingPosition and sets nothing that would tell one cloud's loop from another's. The clock only moves forward through elapsedTime += Time.deltaTime, and the comment above that line says the first call shows the start position. travelPeriod and distanceToTravel are static, so every cloud also shares one speed. CloudFaderManager collects all the CloudFader objects with FindObjectsOfType, so a scene with several of them is the expected case, and clouds that begin running together stay in step.

I want a serialized fraction from 0 to 1 on each cloud, used once in Awake to seed elapsedTime. Making travelPeriod or distanceToTravel adjustable per cloud would also break the lockstep, but only gradually: all clouds would still begin their first fade together, and the tuned speed would change. A random offset would take the layout out of the designer's hands. A fraction is easier to set than seconds, because it keeps its meaning if travelPeriod is retuned.

Seeding the clock alone would leave the cloud at its authored position until its first Execute. The manager probably runs only clouds that are on screen, so visibility should be judged from where the cloud really is in its loop. Awake therefore moves the transform as well, after startingPosition is stored, so the path itself stays anchored where the designer placed it. Take a cloud placed at x = 10. Today it begins at x = 10 with no time elapsed. With a fraction of 0.25 it begins with 5 seconds elapsed at x = 11, and with 0.5 it begins with 10 seconds elapsed at x = 12.

The default of 0 gives zero elapsed time and a zero offset, so existing clouds keep their behaviour. At 1 the clock starts at 20 seconds, the end of the path; that the loop wraps cleanly from there still has to be checked. The comment about the first call has to mention the chosen point. A test should pin the position after Awake for 0 and 0.25, and that the first Execute does not shift it.

@@ -12,6 +12,12 @@
     [SerializeField] private CloudRendererPart cloud;
     [SerializeField] private CloudRendererPart cloudShadow;
     [SerializeField] private CloudRendererPart cloudReflection;
+
+    /// <summary>
+    /// Fraction of the loop already completed when the cloud begins. Different values keep several
+    /// clouds from drifting and fading in step; 0 begins at the starting position.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float startPhase = 0f;
 
     static float distanceToTravel = 4f;
     static float travelPeriod = 20f;
@@ -49,6 +55,14 @@
         UpdateOpacity();
 
         startingPosition = transform.position;
+
+        // The path stays anchored at the authored position; only the point where the cloud joins it
+        // moves. At a phase of 0.25 the cloud begins 5 s into the loop, 1 unit along x.
+        elapsedTime = startPhase * travelPeriod;
+
+        // Moves the cloud right away, so its visibility is judged from where the loop begins and
+        // not from the authored position.
+        transform.position = startingPosition + Vector3.right * (startPhase * distanceToTravel);
     }
 
     public void Execute()
@@ -77,7 +91,8 @@
             UpdateOpacity(1f);
         }
 
-        // Time advances after positioning, so the first call shows the start position.
+        // Time advances after positioning, so the first call shows the position given by startPhase,
+        // which is the starting position when it is 0.
         elapsedTime += Time.deltaTime;
     }
 
